The example always notifies all three robots, and anything after the port argument is ignored. To try a single robot against the stand-in server, someone has to edit the code. Robots should be selectable on the command line after the port, in any letter case. With no selection, all three are notified as today. A misspelt robot name should be reported and fail the run, not be silently ignored.

Today the only argument the example reads is `args[0]`, the port used to build the `robot` address; every later argument is dropped without notice. The three sends near the end run one after another without any condition, so each run hits DingTalk, Feishu and WeCom. Testing one provider means commenting out the other two lines, and a refusal from one robot hides behind the combined exit code that `Show` builds with `|=`.

The arguments after the port are the natural place for a robot selection, because the port already sits in position 0 and keeps its meaning and its 5299 fallback. I collect `args.Skip(1)` into a set that compares with `StringComparer.OrdinalIgnoreCase`, so `Feishu` and `feishu` both count. A small `Chosen` local function is true when the set is empty or holds the name, which keeps the no-argument behaviour exactly as it is. I considered taking a second configuration key in the in-memory collection instead. The configuration models the library's settings, though, and the choice of which robots to call here is the caller's own, so it belongs with the command line and not with `Notice:*`.

A name outside dingtalk, feishu and weixin must not quietly turn into "send nothing". The unknown names are found with `Except` against the known list, printed to standard error together with the expected names, and the example ends through `Environment.Exit(2)`. I use `Environment.Exit` and not `return 2`: a valued return in top-level statements would change the synthesized entry point, and it would fight with the `Environment.ExitCode` that `Show` accumulates. The check runs before the container is built, so nothing is registered or sent on a bad name. The value 2 stays apart from the 1 that `Show` uses for a refused notice.

In the send section each line is wrapped so that an unchosen robot prints "skipped" and never reaches `Show`. A skipped robot therefore leaves the exit code alone, and a run with only accepted chosen robots still exits with 0. The comment above the sends, which speaks of "the three sends", gets a sentence about skipping so it stays true. The configuration for all three robots stays registered regardless; unused providers cost nothing. The AbilityType lookup and the earlier service calls do not depend on the selection.

For example, with `5299 feishu` the current code ignores "feishu" and notifies all three robots. The new code notifies only Feishu and prints "dingtalk: skipped" and "weixin: skipped". With `5299 slack` the current code again notifies all three. The new code writes "unknown robot: slack (expected dingtalk, feishu, weixin)" and exits with 2. With just `5299`, both versions notify all three. A test should pin the case-insensitive match, the skipped lines, exit code 2 for an unknown name, and the unchanged all-three default.

@@ -13,6 +13,17 @@
 // The port comes from the first argument and falls back to 5299 when there is none. Every webhook
 // below is built on this address, so it must match the port the robot server listens on.
 var robot = $"http://127.0.0.1:{(args.Length > 0 ? args[0] : "5299")}";
+// Any arguments after the port name the robots to notify, as dingtalk, feishu or weixin in any
+// case. With none of them given, all three are notified; an unknown name ends the example with 2.
+var robots = new[] { "dingtalk", "feishu", "weixin" };
+var chosen = args.Skip(1).ToHashSet(StringComparer.OrdinalIgnoreCase);
+var unknown = chosen.Except(robots, StringComparer.OrdinalIgnoreCase).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"unknown robot: {string.Join(", ", unknown)} (expected {string.Join(", ", robots)})");
+    Environment.Exit(2);
+}
+bool Chosen(string name) => chosen.Count == 0 || chosen.Contains(name);
 // IntervalSeconds 10 is the per-title hold-back for alerts. DingTalk and Feishu get secrets, while
 // WeCom has none. The access_token and key query parameters are required by RobotServer: without
 // them it refuses DingTalk and WeCom calls.
@@ -46,10 +57,20 @@
 Console.WriteLine($"AbilityType matching 重码: {string.Join(", ", detections.Select(x => $"{x.Value} {x.Name}"))}");
 
 // Each of the three sends uses a different title, so the per-title hold-back never holds one of
-// them back in a single run.
-Console.WriteLine($"dingtalk: {Show(await services.GetRequiredService<IDingtalkProvider>().SendAsync("Line PLA", "station PLA_GX1 stopped"))}");
-Console.WriteLine($"feishu: {Show(await services.GetRequiredService<IFeishuProvider>().SendAsync("Line PLB", "station PLB_GX11 stopped"))}");
-Console.WriteLine($"weixin: {Show(await services.GetRequiredService<IWeixinProvider>().SendMarkdownMessageAsync("Line PLC", "**PLC_GX21** back in production"))}");
+// them back in a single run. A robot left out by the arguments is reported as skipped and leaves
+// the exit code alone.
+if (Chosen("dingtalk"))
+    Console.WriteLine($"dingtalk: {Show(await services.GetRequiredService<IDingtalkProvider>().SendAsync("Line PLA", "station PLA_GX1 stopped"))}");
+else
+    Console.WriteLine("dingtalk: skipped");
+if (Chosen("feishu"))
+    Console.WriteLine($"feishu: {Show(await services.GetRequiredService<IFeishuProvider>().SendAsync("Line PLB", "station PLB_GX11 stopped"))}");
+else
+    Console.WriteLine("feishu: skipped");
+if (Chosen("weixin"))
+    Console.WriteLine($"weixin: {Show(await services.GetRequiredService<IWeixinProvider>().SendMarkdownMessageAsync("Line PLC", "**PLC_GX21** back in production"))}");
+else
+    Console.WriteLine("weixin: skipped");
 
 // A refused notice makes the example exit with 1.
 static string Show(TALDAREN.Plugin.MesSuite.Abstractions.Notices.Core.Models.EasyNoticeSendResponse response)
